The effective profile exposes, for each resolved value, the zone it came from, but a null zone is ambiguous. It comes back both when the resolved profile names no source for the value and when it names a source that has no zone. Callers that report where a value originates cannot tell the two cases apart.

Let callers find out, separately for name, UID, primary group, shell, home directory, gecos and profile state, whether a source was named at all. The existing zone members, values and exceptions must stay as they are.

The object is a snapshot: the constructor copies what the resolved profile holds, and the zone properties hand back fields that it fills. For the name, a zone is converted only when NameSource is not null and NameSource.Zone is not null. The comment above that check says the same rule applies to all seven values and that the checks are independent of each other, so any mix of set and null zones is possible.

That combined condition is where information disappears. Two different states of the resolved profile fail it: there is no source, or there is a source without a zone. Both leave the zone field at null, and EffectiveNameZone simply returns that field. By the time a caller reads the property, the reason for the null is gone, and the snapshot keeps nothing else that would recover it.

This matters for anything that explains a profile to an administrator. A value with no recorded origin and a value whose origin is something other than a zone are different statements. The second is probably an override set closer to the machine, though I infer that from the shape of the check and it still has to be confirmed. At present a report can only show a blank in both cases.

The smallest piece of information that resolves the ambiguity is one yes or no per value: did the profile name a source? Combined with the zone that is already exposed, it gives three readable states. A zone means the value came from that zone, a null zone with a named source means the source has no zone, and a null zone without a named source means the origin is unknown.

Take a profile whose NameSource is set but whose NameSource.Zone is null. Under the present lines EffectiveNameZone returns null. Take a second profile whose NameSource is null: EffectiveNameZone again returns null, and the two cannot be told apart. With the new lines the zone is still null in both, but IsEffectiveNameSourceDefined gives true for the first and false for the second.

I considered exposing the source objects themselves. That would put a type from the resolving side into the public surface of an API class, and it would hand out live objects where the snapshot is meant to hold only its own copies. A boolean leaks nothing and cannot change after construction, so it suits the way the rest of the object works.

I also considered a single flags value that covers all seven. It would be compact, but this class speaks in one property per value: there is a zone property for each, and the Defined checks are separate members too. A caller who already reads EffectiveShellZone should find the companion answer right beside it under a parallel name, without having to learn a new type. Seven small properties are longer but need no explanation.

Throwing from the zone properties when a source has no zone is not an option. Callers may well rely on null there, and the ambiguity is not an error in the first place. For the same reason I leave the zone conversion untouched and record the source presence ahead of it, next to the assignment of m_type. The new assignments test only the source reference, so they involve no conversion through the searcher and cannot alter which zones end up set.

The naming needs some care. The Defined checks that exist ask whether a value is present, and the new ones ask whether a source was named. Those are separate questions, and I do not assume that one implies the other. A value could in principle be empty while a source is recorded, so the new properties neither look at the value nor combine with it. Each summary says what its property answers, so nobody reads it as a second test of the value.

The opening comment of the file describes the Defined checks as tests on the copied values, and it says each Effective member forwards to a plain counterpart. Neither sentence fits the new members, which have no plain counterpart and read their own fields. I extend that comment to describe the source checks and narrow the forwarding sentence to the effective values, which is what it really means.

The primary group follows the arrangement of its zone. EffectivePrimaryGroupZone is backed by the GID source zone, so the new property for the primary group is backed by GidSource as well. The auto private group setting has no zone of its own according to the summary there, so it gets no separate source answer either; adding one would suggest a distinction that the data does not carry.

For compatibility, UserInfo builds this object with new EffectiveUserUnixProfile(searcher, this) and keeps it in a field of the concrete type. The constructor signature does not change, so that call compiles and behaves as before. The new properties are get-only members of the class and are not declared on any interface. Code that holds the profile through an interface would need the concrete type to reach them. Extending the interfaces would touch every other implementer, and I do not want to force that for a question only this snapshot can answer.

A test should pin down the three states for at least one value: no source gives false with a null zone, a source without a zone gives true with a null zone, and a source with a zone gives true with whatever zone the conversion returns. It should also set the sources unevenly, for example a shell source but no home directory source, and check all seven answers. With seven near-identical assignments, the likeliest mistake is a field wired to the wrong source.

The fields are readonly and set once, in line with the zone fields beside them, so the answers describe the profile as it was when the object was built. If the resolved profile later gains or loses a source, the snapshot does not follow. The zones are fixed at the same moment, which keeps each pair of answers consistent with the other.

@@ -4,7 +4,9 @@
  * each value and turns each value's source zone into an API Zone through the searcher. It also
  * looks up the AD user in the searcher's cache. Defined checks test the copied values for null or
  * empty, while UserId, PrimaryGroup and ProfileState throw InvalidOperationException when their
- * value is missing. Each Effective member forwards to its plain counterpart, so effective and
+ * value is missing. The SourceDefined checks do not look at the values: they report whether the
+ * profile named a source for a value, even when that source has no zone and the zone property is
+ * null. Each effective value forwards to its plain counterpart, so effective and
  * plain values are identical, and members that change, persist or navigate the profile throw
  * NotImplementedException.
  */
@@ -41,6 +43,18 @@
         private readonly Zone m_effHomeZone;
         private readonly Zone m_effGecosZone;
         private readonly Zone m_effProfileStateZone;
+
+        /// <summary>
+        /// Whether the profile named a source for each value. Kept apart from the zones because a
+        /// source without a zone leaves the zone null, just as a missing source does.
+        /// </summary>
+        private readonly bool m_hasNameSource;
+        private readonly bool m_hasUidSource;
+        private readonly bool m_hasGidSource;
+        private readonly bool m_hasShellSource;
+        private readonly bool m_hasHomeSource;
+        private readonly bool m_hasGecosSource;
+        private readonly bool m_hasProfileStateSource;
         
         /// <summary>
         /// Every field is fixed here from the resolved profile and nothing reloads it, so the
@@ -58,6 +72,15 @@
             m_profileState = effProfileInfo.ProfileState;
             m_isPrimary = effProfileInfo.IsPrimary;
             m_type = effProfileInfo.Type;
+            // Recorded before the zones are converted, so that a null zone can still be told apart
+            // from a missing source afterwards.
+            m_hasNameSource = effProfileInfo.NameSource != null;
+            m_hasUidSource = effProfileInfo.UidSource != null;
+            m_hasGidSource = effProfileInfo.GidSource != null;
+            m_hasShellSource = effProfileInfo.ShellSource != null;
+            m_hasHomeSource = effProfileInfo.HomeDirectorySource != null;
+            m_hasGecosSource = effProfileInfo.GecosSource != null;
+            m_hasProfileStateSource = effProfileInfo.ProfileStateSource != null;
             // Each source is converted only when both the source and its zone are present; the
             // seven checks are independent, so some zones may be set while others stay null.
             if (effProfileInfo.NameSource != null && effProfileInfo.NameSource.Zone != null)
@@ -549,9 +572,34 @@
             get { return m_effNameZone; }
         }
 
+        /// <summary>
+        /// True when the resolved profile named a source for the name, with or without a zone.
+        /// True together with a null EffectiveNameZone means that the source has no zone; false
+        /// means that no source was named. The other SourceDefined properties work the same way.
+        /// </summary>
+        public bool IsEffectiveNameSourceDefined
+        {
+            get
+            {
+                return m_hasNameSource;
+            }
+        }
+
         public IHierarchicalZone EffectiveUidZone
         {
             get { return m_effUidZone; }
+        }
+
+        /// <summary>
+        /// True when the resolved profile named a source for the UID, even if EffectiveUidZone is
+        /// null.
+        /// </summary>
+        public bool IsEffectiveUidSourceDefined
+        {
+            get
+            {
+                return m_hasUidSource;
+            }
         }
 
         /// <summary>
@@ -563,24 +611,85 @@
             get { return m_effGidZone; }
         }
 
+        /// <summary>
+        /// True when the resolved profile named a source for the GID, even if
+        /// EffectivePrimaryGroupZone is null. Like that zone, it also stands for the auto private
+        /// group setting.
+        /// </summary>
+        public bool IsEffectivePrimaryGroupSourceDefined
+        {
+            get
+            {
+                return m_hasGidSource;
+            }
+        }
+
         public IHierarchicalZone EffectiveGecosZone
         {
             get { return m_effGecosZone; }
         }
 
+        /// <summary>
+        /// True when the resolved profile named a source for the gecos, even if EffectiveGecosZone
+        /// is null.
+        /// </summary>
+        public bool IsEffectiveGecosSourceDefined
+        {
+            get
+            {
+                return m_hasGecosSource;
+            }
+        }
+
         public IHierarchicalZone EffectiveHomeDirectoryZone
         {
             get { return m_effHomeZone; }
         }
 
+        /// <summary>
+        /// True when the resolved profile named a source for the home directory, even if
+        /// EffectiveHomeDirectoryZone is null.
+        /// </summary>
+        public bool IsEffectiveHomeDirectorySourceDefined
+        {
+            get
+            {
+                return m_hasHomeSource;
+            }
+        }
+
         public IHierarchicalZone EffectiveShellZone
         {
             get { return m_effShellZone; }
         }
 
+        /// <summary>
+        /// True when the resolved profile named a source for the shell, even if EffectiveShellZone
+        /// is null.
+        /// </summary>
+        public bool IsEffectiveShellSourceDefined
+        {
+            get
+            {
+                return m_hasShellSource;
+            }
+        }
+
         public IHierarchicalZone EffectiveProfileStateZone
         {
             get { return m_effProfileStateZone; }
+        }
+
+        /// <summary>
+        /// True when the resolved profile named a source for the profile state, even if
+        /// EffectiveProfileStateZone is null.
+        /// </summary>
+        public bool IsEffectiveProfileStateSourceDefined
+        {
+            get
+            {
+                return m_hasProfileStateSource;
+            }
         }
 
         /// <summary>
